A mail that reports a duel can be given its atm and shet values, but unless its own data type handles them, they are silently lost and reading them back gives nothing. A duel mail should return the values it was last given, including when shet is reset to null. Mails with no duel behind them should keep answering null, since null is how a reader knows there is nothing to show.

The base mail data offers two pairs of accessors that do not fit together. setAtm and setShet have empty bodies, while getAtm and getShet always return null. Any type that inherits all four accepts a value without complaint and then denies having it. MailFightData overrides both setters, so it takes care of itself. MailOtherData also overrides getFightId and getFightResult, so it too can stand for a duel. It probably inherits the empty setters, which still has to be checked, and in that case its duel values vanish.

The cause is simply that the base has nowhere to put the values, so I give it two private nullable fields that the setters fill and the getters read. The alternative is to override the four methods in each type that can carry a duel, as MailFightData does for the setters. That repeats the same storage, and the next such type would lose its values again until someone noticed. Keeping the methods virtual with unchanged signatures means existing overrides still compile and still win.

I do not want the getters to return whatever was stored in every case. These accessors are nullable, and a reader probably takes null to mean that there is no duel to describe. So the getters first ask whether getFightId() is different from 0, and answer null when it is not. I check this on reading and not on writing, because a setter may run before the fight id is filled in, and a check there would drop the value for good. The order of calls then stops mattering.

Take a mail whose getFightId() gives 17 and which relies on the base accessors. After setAtm(1200L) and setShet(3), getAtm() and getShet() both give null today; with the fields in place they give 1200 and 3. A following setShet(null) makes getShet() null again and leaves getAtm() at 1200. For a mail whose getFightId() gives 0, the same two calls still leave both getters at null, exactly as now. A duel mail that has never been given a value also keeps answering null, because the fields start out empty. An atm of 0 is a real value and comes back as 0, not as null.

The fields are private and carry no PropertyBinder attribute, so they should stay out of data binding, and a subclass that overrides only a setter sees no difference in the inherited getter. isYouAttacker() stays as it is, since no setter here feeds it. A test should use a small subclass with a settable fight id and pin down four things: values come back for a non-zero id, null comes back for id 0, setShet(null) clears only shet, and a value set before the id becomes non-zero can be read afterwards.

@@ -47,14 +47,27 @@
             return 0;
         }
 
+        //  Values given to setAtm and setShet (null until they are set)
+        private long? duelAtm;
+        private int? duelShet;
+
+        //  Check whether data corresponds to the duel. Asked on reading, as the values may be set
+        //  before the fight identifier is known.
+        private bool hasFight()
+        {
+            return getFightId() != 0;
+        }
+
+        //  Get the last value given to setAtm (null if data does not correspond to the duel)
         public virtual long? getAtm()
         {
-            return null;
+            return hasFight() ? duelAtm : null;
         }
 
+        //  Get the last value given to setShet (null if data does not correspond to the duel)
         public virtual int? getShet()
         {
-            return null;
+            return hasFight() ? duelShet : null;
         }
 
         public virtual bool? isYouAttacker()
@@ -62,12 +75,16 @@
             return null;
         }
 
+        //  Keep the value for getAtm
         public virtual void setAtm(long atm)
         {
+            duelAtm = atm;
         }
 
+        //  Keep the value for getShet, null clears it
         public virtual void setShet(int? shet)
         {
+            duelShet = shet;
         }
 
         /// <summary>
